The row of step shortcuts at the bottom of the barber shop lets the player jump back to the style, colour and pay steps, but the first shortcut, the one for choosing the household member, does nothing once the style step has opened. To cut someone else's hair, the user has to close the panel and start again. Tapping that shortcut should reopen the member list so another person can be chosen. Any preview left on the previous person has to be undone, and neither the prices nor the later steps may carry over from the previous person.

The shortcut handlers in OnSeleAllBtn first ignore a step that is not yet reached or that is already on screen. They then switch on the step index, and the switch has cases for 1, 2 and 3 only. Shortcut 0 passes the guard as soon as the style step is showing, because progressIdx[1] is then 1, and then falls through the switch without doing anything. The comment above the loop admits as much. OnBtnSelePlayer already exists and builds the player step again, with its own OK handler that restores the previous player's hair and sets changePlayer. Nothing calls it, so the natural fix is to route shortcut 0 to it, the same way the other cases call their step builders and then RefreshAllBtnState.

Wiring it up is not enough on its own, because OnBtnSelePlayer has some faults that the dead path has hidden so far. The first is that it sets selectedPlayer to lifePlayers[0] and leaves selectedIdxs[0] unchanged. Suppose the confirmed player is index 2 and the user reopens the list and presses OK without clicking any icon. The style step then reads defaults for model 2, while ChangeHairType and ChangeHairColor call ModifyHair on the self player. I set selectedPlayer from the remembered index so that both stay on the same person.

The second fault is the price fields. hairTypeCost and hairColorCost are only written when a style or colour is clicked, or in the colour step's opening calculation. Take the self player with defaults (4, 2). The user picks style 7, so hairTypeCost is 3000, and colour 1, so hairColorCost is 500. Today there is no way back to the player step. With the shortcut but no reset, choosing player 2 and confirming the style step without a click would keep hairTypeCost at 3000. The colour step would recompute hairColorCost to 0, because player 2 is still on its own style and colour, and the pay sheet would charge 3000 for a haircut that changed nothing. So when OK confirms a different player, I also set both prices to 0, in the same place where ResetDefaultHair(lastPlayerIdx) and changePlayer = true already happen. With that in place, the example leads to the "no change" pay sheet, as it should.

The third fault is the Return button. Once the style step has run, Return is bound to close the panel and then call ResetDefaultHair(), which restores the player at selectedIdxs[0]. In the player step, clicking a head icon writes selectedIdxs[0] at once. If the user clicks player 2 and then presses Return, player 2's hair is restored, which does nothing, and player 0 keeps the unpaid preview. On reopening the player list, I bind Return to close and restore lastPlayerIdx instead. That is the only person who can carry a preview at that moment. The style step rebinds Return to its own handler as it opens, so the normal path is unchanged. I assume that AddReturnListenerWithAudio replaces the earlier handler, which the style step already relies on when it rebinds Return.

The fourth fault is that the later shortcuts stay live. While the player list is showing, progressIdx[0] can still be 2 or 3. Shortcut 1, 2 or 3 would then open a step for whichever icon was clicked last, without passing through the OK handler, so no hair is restored, no prices are cleared and changePlayer is not set. I could duplicate the OK logic inside the icon click handlers, but an icon click is only tentative and the design puts the commit in OK. The simpler route is to drop progressIdx[0] to 0 when the player step reopens. The guard idx > progressIdx[0] then locks shortcuts 1 to 3 until OK sets progress back to 1, and RefreshAllBtnState(0) in the new case shows them as locked. This matches what the OK handler already does, since it sets progressIdx[0] to 1 even when the same player is confirmed.

The edge cases are as follows. Shortcut 0 before the desk has been clicked stays inert, because m_SeleBtn0Button.enabled is false and progressIdx[1] is 0, which makes the guard return. Tapping shortcut 0 while already on the player step is ignored by the same guard. Confirming the same player keeps defaultIdxs and the current preview, since changePlayer stays false. With a single eligible player the list has one icon, and OK simply returns to the style step.

Some comments become wrong. The class summary says slot 0 of progressIdx is the furthest step reached, but it can now fall back. The comment in OnSeleAllBtn says the player shortcut does nothing. The summary of OnBtnSelePlayer needs to mention the cleared prices and the lock. I am updating all three.

Nothing outside the class changes. The panel is still opened with a plain Open<BarberShopPanel> call, and the hierarchy paths that tests reference under Root/BarberShopRoot are untouched.

A test should pin down four things after a style and colour change on player 0 followed by a switch to player 2 via shortcut 0. Player 0's hair should be back at its saved pair. Both prices should be 0 before any click. Shortcuts 1 to 3 should do nothing until OK is pressed. Return pressed after clicking another icon should restore player 0. It should also check that reopening the list and confirming player 2 without any click leaves the style previews on player 2 rather than on the self player.

@@ -38,8 +38,8 @@
     /// <summary>
     /// State is kept in index-keyed lists. In selectedIdxs and defaultIdxs, slot 0 is the player,
     /// slot 1 the hair style and slot 2 the hair colour. In progressIdx, slot 0 is the furthest
-    /// step reached and slot 1 the step on screen. Steps are numbered 0 player, 1 style, 2 colour,
-    /// 3 pay.
+    /// step unlocked, which falls back to 0 when the player step is reopened, and slot 1 the step
+    /// on screen. Steps are numbered 0 player, 1 style, 2 colour, 3 pay.
     /// </summary>
     [UIPrefabName(Name = nameof(BarberShopPanel))]
     public class BarberShopPanel : UIFormBase
@@ -424,21 +424,33 @@
         }        
 
         /// <summary>
-        /// Remembers which player was selected before the user picks again. For example, if the
-        /// last index was 0 and the user confirms index 2, the OK handler restores player 0's hair
-        /// and sets changePlayer so the style step reloads defaults for player 2.
+        /// Reopens the player step from its shortcut and remembers which player was selected
+        /// before the user picks again. For example, if the last index was 0 and the user confirms
+        /// index 2, the OK handler restores player 0's hair, clears both step prices and sets
+        /// changePlayer so the style step reloads defaults for player 2. Progress drops back to the
+        /// player step, so the later shortcuts stay locked until OK confirms a player.
         /// </summary>
         private async void OnBtnSelePlayer()
         {
             ResetSelePlayer();
             int lastPlayerIdx = selectedIdxs[0];
+            // The later steps belong to the confirmed player, so they are locked again until OK.
+            progressIdx[0] = 0;
+            // Only the last confirmed player can carry a preview here, so leaving with Return
+            // restores that player's hair even if another icon has been clicked since.
+            CustomHelper.AddReturnListenerWithAudio(m_ReturnButton, () =>
+            {
+                CoreHotFix.UI.Close(this);
+                ResetDefaultHair(lastPlayerIdx);
+            });
             m_DeskBtnButton.gameObject.SetActive(false);
             m_BtnOkLabelTextMeshProUGUI.text = "确定人选";
             m_CurCostLabelTextMeshProUGUI.text = string.Empty;
             m_TogPlayerToggle.isOn = true;
             m_SelectPlayerLabelTextMeshProUGUI.gameObject.SetActive(false);
             playBtns[selectedIdxs[0]].transform.Find("Select").gameObject.SetActive(true);
-            selectedPlayer = lifePlayers[0];
+            // Keeps selectedPlayer on the same person as selectedIdxs[0] until an icon is clicked.
+            selectedPlayer = lifePlayers[lastPlayerIdx];
             m_BtnOkButton.gameObject.SetActive(true);
             CustomHelper.AddListenerWithAudio(m_BtnOkButton, () =>
             {
@@ -446,6 +458,9 @@
                 if (selectedIdxs[0] != lastPlayerIdx)
                 {
                     ResetDefaultHair(lastPlayerIdx);
+                    // Prices picked for the last player do not carry over to the new one.
+                    hairTypeCost = 0;
+                    hairColorCost = 0;
                     changePlayer = true;
                 }
                 progressIdx[0] = 1;
@@ -767,8 +782,8 @@
         //快速按钮
         private void OnSeleAllBtn()
         {
-            // Each shortcut opens its step again without re-reading defaults. The switch has no
-            // case for step 0, so the player shortcut does nothing here.
+            // Each shortcut opens its step again without re-reading defaults. The player shortcut
+            // reopens the player list, whose OK decides whether defaults are read again.
             for (int i = 0; i < seleButtons.Count; i++)
             {
                 int idx = i;
@@ -781,6 +796,10 @@
                         return;
                     switch (idx)
                     {
+                        case 0:
+                            OnBtnSelePlayer();
+                            RefreshAllBtnState(0);
+                            break;
                         case 1:
                             OnBtnSeleHairType();
                             RefreshAllBtnState(1);
